The search form can only bring people into the local personnel records one at a time: each needs a click on the row's button and an answer to a message. Nothing in the results shows who is already stored until that click is made. For a search with many matches this is slow. Let the user tick several results and add them together, under the same rules as today's single add, with one closing message counting those added, already present and failed. Results already stored should be recognisable in the grid and not tickable. The per-row button must keep working.

The cell-button handler is the only path in these lines from a search result to a stored personnel record. For one click it loads the company's personnel records, loads the departments, compares the row's MA_SO_BHXH with every stored SoSoBHXH, builds the ns_hosonhansu object field by field, saves it and shows a message. All of that is tied to the grid's ActiveRow, so ten matches mean ten clicks, ten messages and ten loads of the same list.

The second gap is in how rows are filled. Every row gets the same text "Chọn" in ketqua, whether or not the person is already stored. The only way to find out is to click and be told "Nhân viên đã tồn tại". That is tolerable for one row, but poor when the user has to decide which of many rows to take.

I want a tick box column and one button that adds every ticked row. The alternative the grid itself suggests is multi-row selection, but the layout uses cell-level click behaviour and the handler relies on the active row, so changing how selection works risks disturbing the existing button. A separate boolean column leaves that alone, and ticks stay in place while the user scrolls or sorts.

The rules must not drift between the two paths, so I pull the shared steps out of the handler: reading the stored numbers, reading a row's number, building the record, and saving it while clearing isSyncHSNS. Both paths then call the same code. The record builder leaves MaPhongBan to its caller, because the department is looked up once for the whole run and need not be passed through for every row.

Stored numbers go into a HashSet of strings. Today's comparison is exact equality on the cell's text, and the set's default comparer is ordinal as well, so the outcome for a given number is the same. A stored record whose SoSoBHXH is null never equals a cell's text today, and leaving nulls out of the set preserves that.

Blank numbers deserve care. A row without MA_SO_BHXH yields an empty text, and today that matches a stored record whose number is also empty, so the handler calls it an existing employee. I keep exactly that rule. Two ticked rows without a number therefore give one added and one already present, which is what two separate clicks give now. Loosening it would be a different decision about what counts as a duplicate.

For the visible mark I reuse the ketqua cell instead of adding a status column. A stored row shows "Đã có" where it showed "Chọn", right where the user is about to click. The click still works on such a row and still ends in the existing message. The search loop needs the set of stored numbers for this, so I read it once, before the rows are built. The cost is one local read per successful search, and if that read throws, the exception takes the same route as any other failure in the search.

Take a reply with two people, numbers 0101 and 0102, where 0101 is already stored. Under the present lines both rows show "Chọn", and clicking the first reports that the employee exists. Under the new lines the first row shows "Đã có" with its tick box disabled, while the second shows "Chọn" and can be ticked.

Now suppose the reply lists 0102 twice, along with 0103, none of them stored, and all three rows are ticked. Today that takes three clicks: two successes and one "Nhân viên đã tồn tại". With the new button, the first 0102 is saved and its number joins the set, the second 0102 is found there, and 0103 is saved. The closing message shows 2 added, 1 already present and 0 failed. The set has to grow during the run for this to hold, since it is loaded only once.

Marking works by number and not by row, so when 0102 is saved both of its rows change to "Đã có" and lose their ticks. I do this straight after each save. If an exception stops the run halfway, no totals appear, but the rows already saved are marked and unticked while the rest keep their ticks, so pressing the button again carries on from there. A save that returns false is counted as failed and its row stays ticked too.

The layout handler sets every column to NoEdit in its closing loop, so the tick column has to be opened after that loop; otherwise it would be locked with the rest. Stored rows are locked one by one in a row-initialisation handler that looks at the ketqua text. The add path still checks the set itself, so correctness does not rest on the grid's locking: a person stored from elsewhere since the search is still caught.

One grid detail is easy to miss. A tick the user has just made may still be pending in the active cell when the button is pressed. I make the grid leave that cell and write its data back before collecting the ticked rows, otherwise the last tick could be lost. I also collect the rows into a list first, because marking changes the tick values as the run goes on.

Several things stay as they are. A company without departments gets the same message on both paths, and new records still go to the first department returned. The form is still constructed without arguments, which is how the personnel screen I know of creates it. A new search that finds rows replaces the table and so drops any ticks, which seems right because they belong to the old results. The table's column count in its comment, and the comments about read-only columns and resolved services, need to follow the new behaviour.

A test should pin down the repeated number within one run, the blank number, a failing save that keeps its tick, pressing the button with nothing ticked, and the absence of departments. It should also check that a single add from the row button marks the row, and that a record built by either path carries the same fields, including 0 for "Nam" and 1 otherwise. The grid's handling of a pending tick and of the locked cells is best checked by hand on the running form.

@@ -5,9 +5,12 @@
  * rows from the reply are converted from TCVN3 to Unicode and loaded into a fresh grid table. The
  * grid's button column then builds a new personnel record from the active row. That record is
  * saved through the personnel service unless its social insurance number is already stored, and
- * the save only happens when at least one department exists.
+ * the save only happens when at least one department exists. Several rows can also be ticked and
+ * added in one go under the same rules; rows that are already stored are marked and cannot be
+ * ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -32,6 +35,7 @@
         private Infragistics.Win.Misc.UltraPanel upInfo;
         private Infragistics.Win.Misc.UltraPanel upTop;
         private Infragistics.Win.Misc.UltraButton btnTraCuu;
+        private Infragistics.Win.Misc.UltraButton btnThemNhieu;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtHoTen;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -42,6 +46,12 @@
         private System.Windows.Forms.MaskedTextBox maskedTextBox1;
 
         /// <summary>
+        /// Text of the ketqua button on rows whose social insurance number is already stored. The
+        /// row initializer compares against it to lock the tick box.
+        /// </summary>
+        private const string DA_CO = "Đã có";
+
+        /// <summary>
         /// InitializeComponent must run first so the controls exist; setting DataSource to an empty
         /// table then raises InitializeLayout, which styles the grid's columns by key before any
         /// search.
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Resolves the personnel and department services used by the cell-button handler.
+        /// Resolves the personnel and department services used by the search and by both ways of
+        /// adding records.
         /// </summary>
         private void Resolve()
         {
@@ -151,6 +162,9 @@
                                 if (list.Count > 0)
                                 {
                                     var table = this.getTable();
+                                    // Read once per reply, so every row can show whether its
+                                    // number is already stored.
+                                    var soDaCo = this.getSoDaCo();
                                     // STT numbers rows from 1 in reply order.
                                     int i = 1;
                                     foreach (var item in list)
@@ -175,8 +189,8 @@
                                         row["MA_THE_BHYT"] = item.soKCB;
                                         row["DiaChi"] = item.diachi;
                                         // Caption text for the button cell whose click imports
-                                        // this row.
-                                        row["ketqua"] = "Chọn";
+                                        // this row; stored rows show DA_CO instead.
+                                        row["ketqua"] = soDaCo.Contains(item.soBHXH ?? "") ? DA_CO : "Chọn";
                                         i++;
                                         table.Rows.Add(row);
                                     }
@@ -212,14 +226,18 @@
         }
 
         /// <summary>
-        /// Builds a new 16-column table each call. Its column keys must match the ones used in
-        /// InitializeLayout, the search loop and the click handler, or those lookups fail.
+        /// Builds a new 17-column table each call. Its column keys must match the ones used in
+        /// InitializeLayout, the search loop and the add handlers, or those lookups fail.
         /// </summary>
         private DataTable getTable()
         {
             var dt = new DataTable();
             var dc = dt.Columns.Add("STT", typeof(int));
             dc.Caption = "STT";
+            // Tick box for adding several rows together; every new row starts unticked.
+            dc = dt.Columns.Add("danhdau", typeof(bool));
+            dc.Caption = "Đánh dấu";
+            dc.DefaultValue = false;
             dc = dt.Columns.Add("ho", typeof(string));
             dc.Caption = "Họ";
             dc = dt.Columns.Add("ten", typeof(string));
@@ -255,7 +273,8 @@
 
         /// <summary>
         /// Sets the ketqua column as a button and the three date columns as date style. It also
-        /// fixes widths, makes every column read-only and centers header and cell text for band 0.
+        /// fixes widths, makes every column except the danhdau tick box read-only and centers
+        /// header and cell text for band 0.
         /// </summary>
         private void uGDanhSach_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -295,6 +314,10 @@
                 Infragistics.Win.UltraWinGrid.UltraGridColumn column = columns.Current;
                 column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             }
+            // Opened again after the loop, which has just locked it with all the others.
+            band.Columns["danhdau"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+            band.Columns["danhdau"].Width = 60;
+            band.Columns["danhdau"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
         }
 
         /// <summary>
@@ -307,56 +330,32 @@
             {
                 if (e.Cell.Column.Key == "ketqua")
                 {
-                    // Personnel records are loaded by ThongTinCongTy.ID and departments by
-                    // IDCongTy, so both must refer to the logged-in company.
-                    var listhsnv = ins_hosonsSer.Get_Alls(vBHXH.Frm.DangNhap.ThongTinCongTy.ID);
+                    // Stored numbers are loaded by ThongTinCongTy.ID and departments by IDCongTy,
+                    // so both must refer to the logged-in company.
+                    var soDaCo = this.getSoDaCo();
                     var phongbans = ins_phongbanSer.Get_All(vBHXH.Frm.DangNhap.IDCongTy);
-                    bool kq = false;
                     if (phongbans == null || phongbans.Count == 0)
                         ZMessageNotify.OkError("Vui lòng tạo phòng ban trước", "Lỗi");
                     else
                     {
                         // Values are read from the grid's ActiveRow, not from e.Cell's row.
                         var row = this.uGDanhSach.ActiveRow;
-                        if (listhsnv != null && listhsnv.Count > 0)
+                        string soBHXH = this.getSoBHXH(row);
+                        if (soDaCo.Contains(soBHXH))
                         {
-                            foreach (var item in listhsnv)
-                            {
-                                // Duplicates are found by exact string equality of the social
-                                // insurance number; the loop stops at the first match.
-                                if (row.Cells["MA_SO_BHXH"].Value.ToString().Equals(item.SoSoBHXH))
-                                {
-                                    MessageBox.Show("Nhân viên đã tồn tại");
-                                    kq = true;
-                                    break;
-                                }
-                            }
+                            this.danhDauDaCo(soBHXH);
+                            MessageBox.Show("Nhân viên đã tồn tại");
                         }
-                        if (!kq)
+                        else
                         {
                             // The new record is always assigned to the first department returned,
                             // which exists because the empty case was handled above.
                             var phongban = phongbans.FirstOrDefault();
-                            nhibernateCor.Domain.ns_hosonhansu hoso = new nhibernateCor.Domain.ns_hosonhansu();
-                            hoso.HovaTen = row.Cells["hoten"].Value.ToString();
-                            // Local records use 0 for "Nam" and 1 otherwise, the reverse of the
-                            // "1" for "Nam" sent in the search request.
-                            hoso.GioiTinh = row.Cells["gioitinh"].Value.ToString() == "Nam" ? 0 : 1;
-                            hoso.NgaySinh = row.Cells["ngaysinh"].Value.ToString();
-                            hoso.CMT = row.Cells["CMND"].Value.ToString();
-                            hoso.DiaChi = row.Cells["DiaChi"].Value.ToString();
-                            hoso.SoSoBHXH = row.Cells["MA_SO_BHXH"].Value.ToString();
-                            hoso.SoTheBHYT = row.Cells["MA_THE_BHYT"].Value.ToString();
+                            var hoso = this.taoHoSo(row);
                             hoso.MaPhongBan = phongban.Ma;
-                            // Each added record gets a new GUID string as its Ma, so repeated adds
-                            // never collide on that key.
-                            hoso.Ma = Guid.NewGuid().ToString();
-                            hoso.CongTyId = vBHXH.Frm.DangNhap.ThongTinCongTy.ID;
-                            if (ins_hosonsSer.AddNew(hoso))
+                            if (this.luuHoSo(hoso))
                             {
-                                // The flag is cleared after a successful add; it is only set in
-                                // memory here and is not saved to disk.
-                                vBHXH.Properties.Settings.Default.isSyncHSNS = false;
+                                this.danhDauDaCo(soBHXH);
                                 ZMessageNotify.Ok("Thêm thành công", "Thông báo");
                             }
                             else
@@ -374,6 +373,178 @@
         }
 
         /// <summary>
+        /// Adds every ticked row under the same rules as the ketqua button and closes with one
+        /// message that counts the added, already stored and failed rows.
+        /// </summary>
+        private void btnThemNhieu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tick made just before the click may still be pending in the active cell, so it
+                // is written back before the ticked rows are collected.
+                this.uGDanhSach.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                this.uGDanhSach.UpdateData();
+                var dongs = this.getDongDanhDau();
+                if (dongs.Count == 0)
+                {
+                    ZMessageNotify.OkError("Vui lòng đánh dấu ít nhất một nhân viên", "Lỗi");
+                    return;
+                }
+                var phongbans = ins_phongbanSer.Get_All(vBHXH.Frm.DangNhap.IDCongTy);
+                if (phongbans == null || phongbans.Count == 0)
+                {
+                    ZMessageNotify.OkError("Vui lòng tạo phòng ban trước", "Lỗi");
+                    return;
+                }
+                // As with a single add, records go to the first department returned.
+                var phongban = phongbans.FirstOrDefault();
+                var soDaCo = this.getSoDaCo();
+                int daThem = 0;
+                int daCo = 0;
+                int thatBai = 0;
+                foreach (var row in dongs)
+                {
+                    string soBHXH = this.getSoBHXH(row);
+                    if (soDaCo.Contains(soBHXH))
+                    {
+                        this.danhDauDaCo(soBHXH);
+                        daCo++;
+                        continue;
+                    }
+                    var hoso = this.taoHoSo(row);
+                    hoso.MaPhongBan = phongban.Ma;
+                    if (this.luuHoSo(hoso))
+                    {
+                        // The set is loaded only once, so it must learn each saved number to catch
+                        // the same person ticked twice. Marking at once keeps the grid right even
+                        // if a later row throws.
+                        soDaCo.Add(soBHXH);
+                        this.danhDauDaCo(soBHXH);
+                        daThem++;
+                    }
+                    else
+                    {
+                        // The row keeps its tick, so it can be tried again.
+                        thatBai++;
+                    }
+                }
+                string thongBao = string.Format("Đã thêm: {0}\nĐã tồn tại: {1}\nThất bại: {2}", daThem, daCo, thatBai);
+                if (thatBai == 0)
+                    ZMessageNotify.Ok(thongBao, "Thông báo");
+                else
+                    ZMessageNotify.OkError(thongBao, "Lỗi");
+            }
+            catch (Exception ex)
+            {
+                vBHXH.Utils.FormatProcess.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks the tick box of rows that are already stored and leaves it open on all others.
+        /// </summary>
+        private void uGDanhSach_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            bool daCo = e.Row.Cells["ketqua"].Value.ToString() == DA_CO;
+            e.Row.Cells["danhdau"].Activation = daCo
+                ? Infragistics.Win.UltraWinGrid.Activation.Disabled
+                : Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+        }
+
+        /// <summary>
+        /// Loads the social insurance numbers stored for the logged-in company. Duplicates are
+        /// found by exact string equality; records without a number (null) never match.
+        /// </summary>
+        private HashSet<string> getSoDaCo()
+        {
+            var soDaCo = new HashSet<string>();
+            var listhsnv = ins_hosonsSer.Get_Alls(vBHXH.Frm.DangNhap.ThongTinCongTy.ID);
+            if (listhsnv != null)
+            {
+                foreach (var item in listhsnv)
+                {
+                    if (item.SoSoBHXH != null)
+                        soDaCo.Add(item.SoSoBHXH);
+                }
+            }
+            return soDaCo;
+        }
+
+        /// <summary>
+        /// Returns the row's social insurance number, or an empty string when it has none.
+        /// </summary>
+        private string getSoBHXH(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            return row.Cells["MA_SO_BHXH"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Collects the ticked rows into a separate list, because marking rows later clears ticks.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridRow> getDongDanhDau()
+        {
+            var dongs = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.uGDanhSach.Rows)
+            {
+                if (true.Equals(row.Cells["danhdau"].Value))
+                    dongs.Add(row);
+            }
+            return dongs;
+        }
+
+        /// <summary>
+        /// Marks every row with the given number as stored and clears its tick, since one reply can
+        /// list the same number more than once.
+        /// </summary>
+        private void danhDauDaCo(string soBHXH)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.uGDanhSach.Rows)
+            {
+                if (this.getSoBHXH(row).Equals(soBHXH))
+                {
+                    row.Cells["ketqua"].Value = DA_CO;
+                    row.Cells["danhdau"].Value = false;
+                    row.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new personnel record from a grid row. The caller still has to set MaPhongBan.
+        /// </summary>
+        private nhibernateCor.Domain.ns_hosonhansu taoHoSo(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            nhibernateCor.Domain.ns_hosonhansu hoso = new nhibernateCor.Domain.ns_hosonhansu();
+            hoso.HovaTen = row.Cells["hoten"].Value.ToString();
+            // Local records use 0 for "Nam" and 1 otherwise, the reverse of the "1" for "Nam" sent
+            // in the search request.
+            hoso.GioiTinh = row.Cells["gioitinh"].Value.ToString() == "Nam" ? 0 : 1;
+            hoso.NgaySinh = row.Cells["ngaysinh"].Value.ToString();
+            hoso.CMT = row.Cells["CMND"].Value.ToString();
+            hoso.DiaChi = row.Cells["DiaChi"].Value.ToString();
+            hoso.SoSoBHXH = this.getSoBHXH(row);
+            hoso.SoTheBHYT = row.Cells["MA_THE_BHYT"].Value.ToString();
+            // Each added record gets a new GUID string as its Ma, so repeated adds never collide on
+            // that key.
+            hoso.Ma = Guid.NewGuid().ToString();
+            hoso.CongTyId = vBHXH.Frm.DangNhap.ThongTinCongTy.ID;
+            return hoso;
+        }
+
+        /// <summary>
+        /// Saves the record and returns whether that succeeded.
+        /// </summary>
+        private bool luuHoSo(nhibernateCor.Domain.ns_hosonhansu hoso)
+        {
+            if (!ins_hosonsSer.AddNew(hoso))
+                return false;
+            // The flag is cleared after a successful add; it is only set in memory here and is not
+            // saved to disk.
+            vBHXH.Properties.Settings.Default.isSyncHSNS = false;
+            return true;
+        }
+
+        /// <summary>
         /// Disposes designer components, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -387,8 +558,9 @@
 
         /// <summary>
         /// Stacks three panels inside the base fill panel: a title strip at the top, the search
-        /// inputs below it and the grid filling the rest. It also wires the search Click event and
-        /// the grid's InitializeLayout and ClickCellButton events.
+        /// inputs below it and the grid filling the rest. It also wires the Click events of the
+        /// search and add buttons and the grid's InitializeLayout, InitializeRow and
+        /// ClickCellButton events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,6 +588,7 @@
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.ucGioiTinh = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.btnTraCuu = new Infragistics.Win.Misc.UltraButton();
+            this.btnThemNhieu = new Infragistics.Win.Misc.UltraButton();
             this.txtHoTen = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -470,6 +643,7 @@
             this.upInfo.ClientArea.Controls.Add(this.maskedTextBox1);
             this.upInfo.ClientArea.Controls.Add(this.ultraLabel4);
             this.upInfo.ClientArea.Controls.Add(this.ucGioiTinh);
+            this.upInfo.ClientArea.Controls.Add(this.btnThemNhieu);
             this.upInfo.ClientArea.Controls.Add(this.btnTraCuu);
             this.upInfo.ClientArea.Controls.Add(this.txtHoTen);
             this.upInfo.ClientArea.Controls.Add(this.ultraLabel2);
@@ -529,6 +703,17 @@
             this.btnTraCuu.TabIndex = 3;
             this.btnTraCuu.Text = "";
             this.btnTraCuu.Click += new System.EventHandler(this.btnTraCuu_Click);
+            // 
+            // btnThemNhieu
+            // 
+            this.btnThemNhieu.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnThemNhieu.Location = new System.Drawing.Point(1437, 16);
+            this.btnThemNhieu.Margin = new System.Windows.Forms.Padding(4);
+            this.btnThemNhieu.Name = "btnThemNhieu";
+            this.btnThemNhieu.Size = new System.Drawing.Size(132, 30);
+            this.btnThemNhieu.TabIndex = 4;
+            this.btnThemNhieu.Text = "Thêm nhiều";
+            this.btnThemNhieu.Click += new System.EventHandler(this.btnThemNhieu_Click);
             // 
             // txtHoTen
             // 
@@ -639,6 +824,7 @@
             this.uGDanhSach.Size = new System.Drawing.Size(1577, 440);
             this.uGDanhSach.TabIndex = 0;
             this.uGDanhSach.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.uGDanhSach_InitializeLayout);
+            this.uGDanhSach.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.uGDanhSach_InitializeRow);
             this.uGDanhSach.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uGDanhSach_ClickCellButton);
             // 
             // frmTimKiemTTNS_HUE
